The dashboard tests rearrange widgets by splitting one off to a given side, but after a save and reopen they only check which widgets share tabs. A layout that comes back mirrored, or stacked instead of side by side, passes, although the user would see the wrong dashboard. The tests should notice where each widget sits: every side a widget can be split to should survive save and reopen, a chosen template should bring back the side it was saved with, and removing a split-off widget should leave the other in a usable layout.

The weak point is TabGroups. It groups the widgets by Owner, sorts the titles inside each group, and then sorts the groups by their first title. That answers one question, namely who shares a tab group with whom, and discards everything else on purpose. Its own summary says the results do not depend on dock order. For a dashboard whose main gesture is dropping a widget on an edge, dock order and split direction are exactly what a saved layout has to keep.

A concrete case shows it. The reopen test moves Beta out with DockOperation.Right and expects [["Alpha"],["Beta"]] before saving and again after reopening. If the restored layout had Beta on the left of Alpha, TabGroups would still return [["Alpha"],["Beta"]], because the outer sort puts Alpha first whatever the docks say. If it had Beta under Alpha, the answer would be the same once more. The side that goes into the split never reaches an assertion.

What I want instead is a readable description of the placement. For two widgets in one tab group it gives "[Alpha, Beta]". For Beta split off to the right it gives "([Alpha] | [Beta])", for the left "([Beta] | [Alpha])", for the top "([Beta] / [Alpha])" and for the bottom "([Alpha] / [Beta])". A string compares easily, fits into InlineData, and says in a failure message what went wrong without further decoding.

To build it I need the dock tree, not only the owners. The docking library has what is required: a proportional dock carries an Orientation and keeps its parts in VisibleDockables in display order. Its interface should live in Dock.Model.Controls, so one more using is needed. Orientation itself should come with Dock.Model.Core, which is already imported for DockOperation.

The question is where to start the walk. I could ask the dashboard for its root, but these tests reach docks through widgets, and I would be guessing at a member name. Climbing from the first widget's Owner to the nearest dock that contains every widget avoids that. It also means any outer docks around the interesting part do not matter, so a restored layout with an extra wrapper reads the same as the one that was saved.

Going down from there, a dock that directly owns widgets becomes a bracketed list of titles. Any other dock is described by its child docks, and children without widgets are skipped. That covers splitters, and also a group that has been emptied but still hangs in the tree. If only one child has something to say, the parent adds nothing and passes that text through. A dock with several filled parts that is not proportional gets its own separator, so it cannot be mistaken for a split.

I keep sorting titles within one tab group. TabGroups did so already, and the order of tabs after a drop is a separate matter that depends on where the library inserts the moved item. Pinning that here would mix two concerns. The change is therefore stricter about sides and exactly as strict as before about tab membership.

The helper must also be safe to poll. Two tests wait on TabGroups(dashboard).Length == 1 while a template is being applied, and during that time the dashboard may hold no widgets or have them half attached. Throwing there could fail a test that would succeed a moment later. So when no common dock exists, the helper returns a plain text that matches no expected arrangement. This also keeps a check the old grouping gave: a widget that ended up in a detached tree would not quietly disappear from the description.

With that, the waits can name the arrangement they wait for. Length == 1 is true as soon as any single group exists, which includes a moment when only Alpha has been put back. Waiting for "[Alpha, Beta]" is tighter, and the template test still also requires the old Beta instance to be gone. The assertions after the waits stay, since they state what the test is about.

MoveToNewGroup needs attention as well. It takes the widget's own tab group both as the source of the move and as the dock to split. That works when Alpha and Beta share tabs. If Beta already sits alone on the right and should go left, the move empties Beta's group and the split is then made against an empty group, which the library has probably collapsed out of the tree by then. Splitting against Alpha's group and moving from whatever group the widget is in handles both starts. For shared tabs the two groups are the same dock, so the existing calls mean what they did before.

For the reopen test I would turn the single case into a theory over the four sides, each with its expected arrangement, checked before saving and after reopening. Right alone would already be better with the new description, but a loader that ignores orientation could fall back to horizontal and still pass it. Left and Top catch a lost order, Top and Bottom a lost orientation. The headless xUnit package that supplies AvaloniaFact should supply AvaloniaTheory too.

Templates deserve their own case, because the existing test saves a template in which both widgets share tabs. There is no side in it to restore. The new one saves a split, moves Beta to another side, checks that the dashboard counts as diverged, and then chooses the template. The pairs include Right to Left, where only the order differs, and Right to Bottom, where only the orientation does. I expect the divergence check to see a swapped order, as it probably compares the stored structure, and if it does not, that is worth knowing.

The last case covers removal. Splitting Beta off, removing it through the flyout's in-use list and finding "[Alpha]" shows that Alpha's half survives. Adding Beta again and splitting it to the top shows that Alpha's group is still a valid drop target afterwards. I do not save in that test, because a dashboard reduced to Alpha may equal the default layout, and whether saving does anything then is a different question.

The answering-No test gets one extra check that Beta really is below Alpha before the template is chosen, so the return to "[Alpha, Beta]" is a visible change. TabGroups then has no use left and goes, since every comparison it made is contained in the new one. The opening comment should mention how placement is checked. Nothing outside the tests is touched, and the cost is a few more dashboards opened per run, which seems fair for covering the gesture in every direction.

@@ -4,10 +4,13 @@
  * would. They then check the widgets in place, the add-widgets flyout's in-use and offered lists,
  * and the lifetime calls each widget's RecordingContent records. Other tests save a layout or a
  * template and reopen or choose it, check queued auto-saves against a locked file, and replace the
- * overlay so confirmations are answered No. Each wait goes through Dashboards.Until, which runs
+ * overlay so confirmations are answered No. Where widgets sit is compared as the text Arrangement
+ * writes, which tells shared tabs, left from right and upper from lower apart.
+ * Each wait goes through Dashboards.Until, which runs
  * posted dispatcher work while it polls.
  */
 using Avalonia.Headless.XUnit;
+using Dock.Model.Controls;
 using Dock.Model.Core;
 using Microsoft.Extensions.DependencyInjection;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -81,38 +84,101 @@
     }
 
     /// <summary>
-    /// What a drop on the edge of a tab group does: the widget moves into a new group beside it.
+    /// What a drop on the edge of Alpha's tab group does: the widget moves into a new group on the
+    /// given side of it. The widget may come from Alpha's own group or from another one, so it can
+    /// also be moved from one side of Alpha to the other.
     /// </summary>
     private static void MoveToNewGroup(TestDashboard dashboard, WidgetViewModel widget, DockOperation side)
     {
         var factory = dashboard.Factory;
-        var tabs = (IDock)widget.Owner!;
+        var tabs = (IDock)dashboard.GetWidgets().OfType<AlphaWidget>().Single().Owner!;
         // The new group starts with an empty list so the widget can be moved into it. The move has
-        // no target, and the split then places the group on the given side of the old tab group.
+        // no target, and the split then places the group on the given side of Alpha's tab group.
         var group = factory.CreateToolDock();
         group.VisibleDockables = factory.CreateList<IDockable>();
-        factory.MoveDockable(tabs, group, widget, null!);
+        factory.MoveDockable((IDock)widget.Owner!, group, widget, null!);
         factory.SplitToDock(tabs, group, side);
     }
 
     /// <summary>
-    /// Groups widgets by owning dock, sorts titles in each group and groups by first title, so
-    /// results don't depend on dock order: Alpha and Beta sharing tabs give [["Alpha","Beta"]],
-    /// after a split [["Alpha"],["Beta"]].
-    /// </summary>
-    private static string[][] TabGroups(TestDashboard dashboard) =>
-        dashboard.GetWidgets().GroupBy(w => w.Owner).Select(g => g.Select(w => w.Title).Order().ToArray()).OrderBy(g => g[0]).ToArray();
-
-    [AvaloniaFact]
-    public async Task A_rearranged_layout_is_saved_and_comes_back_when_the_dashboard_opens_again()
+    /// Writes out where the widgets sit. Widgets sharing tabs stand in one pair of brackets, sorted
+    /// by title: "[Alpha, Beta]". Parts side by side are joined by a bar, the left one first:
+    /// "([Alpha] | [Beta])". Stacked parts are joined by a slash, the upper one first:
+    /// "([Alpha] / [Beta])". It does not throw when widgets are missing or detached, so a wait can
+    /// poll it while a layout is being rebuilt.
+    /// </summary>
+    private static string Arrangement(TestDashboard dashboard)
+    {
+        // Climbing from one widget's tab group to the nearest dock around all widgets leaves out
+        // the outer docks, which say nothing about how the widgets are placed.
+        var dock = dashboard.GetWidgets().FirstOrDefault()?.Owner as IDock;
+        while (dock is not null && !dashboard.GetWidgets().All(w => IsInside(w.Owner, dock)))
+        {
+            dock = dock.Owner as IDock;
+        }
+
+        return dock is null ? "no common dock" : Describe(dashboard, dock);
+    }
+
+    /// <summary>
+    /// Whether the dockable is the dock itself or lies anywhere below it.
+    /// </summary>
+    private static bool IsInside(IDockable? dockable, IDock dock)
+    {
+        for (var current = dockable; current is not null; current = current.Owner)
+        {
+            if (ReferenceEquals(current, dock))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Describes one dock for Arrangement; a dock without widgets gives an empty text.
+    /// </summary>
+    private static string Describe(TestDashboard dashboard, IDock dock)
+    {
+        var titles = dashboard.GetWidgets().Where(w => ReferenceEquals(w.Owner, dock)).Select(w => w.Title).Order().ToArray();
+        if (titles.Length > 0)
+        {
+            return $"[{string.Join(", ", titles)}]";
+        }
+
+        // Splitters and emptied groups hold no widgets and are left out; a dock with a single
+        // filled part adds nothing to that part's own description.
+        var parts = dock.VisibleDockables?.OfType<IDock>().Select(d => Describe(dashboard, d)).Where(p => p.Length > 0).ToArray() ?? [];
+        if (parts.Length < 2)
+        {
+            return parts.FirstOrDefault() ?? "";
+        }
+
+        // The last separator keeps a dock that is no split from passing for one.
+        var separator = dock switch
+        {
+            IProportionalDock { Orientation: Orientation.Horizontal } => " | ",
+            IProportionalDock => " / ",
+            _ => " + ",
+        };
+        return $"({string.Join(separator, parts)})";
+    }
+
+    [AvaloniaTheory]
+    [InlineData(DockOperation.Left, "([Beta] | [Alpha])")]
+    [InlineData(DockOperation.Right, "([Alpha] | [Beta])")]
+    [InlineData(DockOperation.Top, "([Beta] / [Alpha])")]
+    [InlineData(DockOperation.Bottom, "([Alpha] / [Beta])")]
+    public async Task A_rearranged_layout_is_saved_and_comes_back_when_the_dashboard_opens_again(DockOperation side, string arrangement)
     {
         var services = Dashboards.CreateServices(NewFolder());
         var dashboard = await Dashboards.OpenAsync(services);
         var beta = await AddBetaBesideAlphaAsync(dashboard);
-        Assert.Equal([["Alpha", "Beta"]], TabGroups(dashboard));
-
-        MoveToNewGroup(dashboard, beta, DockOperation.Right);
-        Assert.Equal([["Alpha"], ["Beta"]], TabGroups(dashboard));
+        Assert.Equal("[Alpha, Beta]", Arrangement(dashboard));
+
+        MoveToNewGroup(dashboard, beta, side);
+        Assert.Equal(arrangement, Arrangement(dashboard));
         Assert.True(dashboard.IsLayoutDivergedFromTemplate);
         dashboard.SaveLayoutCommand.Execute(null);
         // Saving writes the layout to a file named after the dashboard's layout id in the
@@ -122,7 +188,7 @@
         // Same services and layout id, so the new dashboard reads the saved file; every restored
         // widget belongs to the new dashboard, not the first.
         var reopened = await Dashboards.OpenAsync(services, layoutId: dashboard.LayoutId);
-        Assert.Equal([["Alpha"], ["Beta"]], TabGroups(reopened));
+        Assert.Equal(arrangement, Arrangement(reopened));
         Assert.All(reopened.GetWidgets(), w => Assert.Same(reopened, w.Dashboard));
     }
 
@@ -144,14 +210,64 @@
 
         template.EditCompleteCommand.Execute(null);
         dashboard.TemplateSelector.SpecificItemCommand.Execute(template);
-        // Choosing the template rebuilds the layout, so the wait ends when one tab group remains
-        // and the old Beta instance is gone.
-        await Dashboards.Until(() => TabGroups(dashboard).Length == 1 && !dashboard.GetWidgets().Contains(beta));
-
-        Assert.Equal([["Alpha", "Beta"]], TabGroups(dashboard));
+        // Choosing the template rebuilds the layout, so the wait ends when both widgets share tabs
+        // again and the old Beta instance is gone.
+        await Dashboards.Until(() => Arrangement(dashboard) == "[Alpha, Beta]" && !dashboard.GetWidgets().Contains(beta));
+
+        Assert.Equal("[Alpha, Beta]", Arrangement(dashboard));
         Assert.False(dashboard.IsLayoutDivergedFromTemplate);
         // The replaced Beta was stopped.
         Assert.Equal(["initialize", "start", "stop"], beta.Content!.Calls);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(DockOperation.Right, "([Alpha] | [Beta])", DockOperation.Left)]
+    [InlineData(DockOperation.Left, "([Beta] | [Alpha])", DockOperation.Right)]
+    [InlineData(DockOperation.Top, "([Beta] / [Alpha])", DockOperation.Bottom)]
+    [InlineData(DockOperation.Right, "([Alpha] | [Beta])", DockOperation.Bottom)]
+    public async Task A_chosen_template_puts_a_split_off_widget_back_on_the_side_it_was_saved_with(
+        DockOperation savedSide, string savedArrangement, DockOperation laterSide)
+    {
+        var dashboard = await Dashboards.OpenAsync(Dashboards.CreateServices(NewFolder()), canUseLayoutTemplates: true);
+        var beta = await AddBetaBesideAlphaAsync(dashboard);
+        MoveToNewGroup(dashboard, beta, savedSide);
+        Assert.Equal(savedArrangement, Arrangement(dashboard));
+
+        dashboard.SaveLayoutCommand.Execute(null);
+        await Dashboards.Until(() => dashboard.SelectedLayoutName == "New Template");
+        var template = dashboard.TemplateSelector.Templates.Single(t => t.Name == "New Template");
+
+        // The widgets stay in separate groups throughout; only the side of Alpha changes.
+        MoveToNewGroup(dashboard, beta, laterSide);
+        Assert.NotEqual(savedArrangement, Arrangement(dashboard));
+        Assert.True(dashboard.IsLayoutDivergedFromTemplate);
+
+        template.EditCompleteCommand.Execute(null);
+        dashboard.TemplateSelector.SpecificItemCommand.Execute(template);
+        await Dashboards.Until(() => Arrangement(dashboard) == savedArrangement && !dashboard.GetWidgets().Contains(beta));
+
+        Assert.Equal(savedArrangement, Arrangement(dashboard));
+        Assert.False(dashboard.IsLayoutDivergedFromTemplate);
+    }
+
+    [AvaloniaFact]
+    public async Task A_split_off_widget_that_is_removed_leaves_alpha_alone_and_can_be_split_off_again()
+    {
+        var dashboard = await Dashboards.OpenAsync(Dashboards.CreateServices(NewFolder()));
+        MoveToNewGroup(dashboard, await AddBetaBesideAlphaAsync(dashboard), DockOperation.Right);
+        Assert.Equal("([Alpha] | [Beta])", Arrangement(dashboard));
+
+        dashboard.PrepareAddWidgetsFlyout();
+        dashboard.AddWidgetsFlyout.InUseWidgets.Single(w => w.Title == "Beta").RemoveWidgetCommand.Execute(null);
+        await Dashboards.Until(() => dashboard.AddWidgetsFlyout.HasAvailableWidgets);
+        dashboard.AddWidgetsFlyout.ReleaseAfterClose();
+        Assert.Equal("[Alpha]", Arrangement(dashboard));
+
+        // Alpha's group still takes drops, both among its tabs and on its edge.
+        var beta = await AddBetaBesideAlphaAsync(dashboard);
+        Assert.Equal("[Alpha, Beta]", Arrangement(dashboard));
+        MoveToNewGroup(dashboard, beta, DockOperation.Top);
+        Assert.Equal("([Beta] / [Alpha])", Arrangement(dashboard));
     }
 
     [AvaloniaFact]
@@ -250,13 +366,14 @@
         var template = dashboard.TemplateSelector.Templates.Single(t => t.Name == "New Template");
         template.EditCompleteCommand.Execute(null);
         MoveToNewGroup(dashboard, beta, DockOperation.Bottom);
+        Assert.Equal("([Alpha] / [Beta])", Arrangement(dashboard));
         ((IServiceTarget)dashboard).RegisterService(typeof(IOverlayDialogService), new AnswersNo(), OverlayScope.Local);
 
         dashboard.TemplateSelector.SpecificItemCommand.Execute(template);
-        await Dashboards.Until(() => TabGroups(dashboard).Length == 1);
+        await Dashboards.Until(() => Arrangement(dashboard) == "[Alpha, Beta]");
 
         // After No, the template's layout is back and nothing diverges.
-        Assert.Equal([["Alpha", "Beta"]], TabGroups(dashboard));
+        Assert.Equal("[Alpha, Beta]", Arrangement(dashboard));
         Assert.False(dashboard.IsLayoutDivergedFromTemplate);
     }
 }
